The enemy AI gives up too easily. Each attempt looks at one random card from the hand and, for a unit or building, one random point. If that spot is occupied, or the card is a skill with nothing to do, the whole attempt is lost even when the other cards could be played. On a crowded field the enemy seems to stall. An attempt should look properly for somewhere to place a card and move on to the rest of the hand before failing. Keep the spawn area, the placement rules and an equal chance for every card to be considered first.

AutoCard currently makes two random decisions and lives with both. It draws useCardIndex once, draws one x and one y, and then asks whether that card works at that point. If SpawnUnitCheck refuses, or spawnSkill.AutoUse returns false, no branch returns true and the attempt has achieved nothing. Nothing in the method looks at a second point or a second card, so a failure says very little about whether the enemy could have played something.

That hurts most when the field is busy. Suppose, purely as an illustration, that sixty percent of the spawn area is blocked for a given building. One draw then succeeds forty percent of the time, although plenty of room exists. With eight independent draws, the chance that all of them are blocked is 0.6 to the eighth power, a little under two percent. The enemy's pace should depend on whether a play exists, not on whether the first guess happens to land on it.

There are two separate searches to add, and I want them nested in a particular way. The inner one belongs to a card: a unit or building gets up to PointTryCount random points. The outer one belongs to the hand: if a card cannot be played, the next slot gets its turn. More points alone would not help a skill that has no use right now, since it never consults a point. More cards alone would still leave each unit with a single guess.

For the outer search I shuffle the slot numbers instead of drawing an index repeatedly. Repeated draws could pick the same slot several times and miss a playable one, which would make the failure result unreliable again. A shuffled list visits every slot exactly once, and because the shuffle is uniform, each slot is equally likely to come first. That preserves today's property that no position in the hand is favoured, which a plain walk from slot zero would destroy.

GetShuffledSlots builds the list while shuffling it: for each i it picks a position from zero to i, moves whatever is there to i, and writes i into the hole. The integer Random.Range excludes its upper bound, so the argument has to be i + 1, otherwise a slot could never stay where it starts. The array is sized from cardArray, so the hand size is not repeated as another literal. It allocates one tiny array per call, which I accept at this frequency rather than keeping another field in step with the hand.

useCardIndex needs care. The header comment says AiPlay sends the used card to the back of the queue and draws into the same slot, so after a success the field must name the slot that was really played, not the first one considered. I therefore assign it only when PlayCard returns true, immediately before AutoCard returns true. On failure it keeps its previous value, which should be harmless because the slot only matters after a successful play; that is worth confirming in the coroutine.

Take an example where the shuffle draws 0, 0, 0 and 2, which yields the order 2, 0, 3, 1. Slot 2 holds a skill whose AutoUse returns false, and slot 0 holds a ground unit whose first two points are blocked and whose third is free. Under the present lines, drawing index 2 ends the attempt with false. Under the new ones, slot 2 is refused, slot 0 spawns on its third point, useCardIndex becomes 0 and AutoCard returns true. Slots 3 and 1 are never touched.

A simpler case is a building in the first slot with a blocked first point, say x 12.5 and y 4, and a free second point, x 30 and y -6. Today the building is refused and the method returns false. Afterwards it spawns at the second point, with the same id, team and level arguments as before. The ranges do not move: x is still a float from 0 to 41.5, and y is still a whole number from -9 to 8.

Repeated probing within one frame exposes a physics detail. The probe is moved through its transform and queried straight away. When Unity's automatic transform syncing is off, a collider's physics body does not follow its transform until the next simulation step or an explicit sync. All eight queries could then test one stale place while pos keeps changing, and the loop would be worse than useless. I do not know the project's setting, so I call Physics2D.SyncTransforms after positioning the probe, which is correct either way.

This makes SpawnUnitCheck the natural owner of the probe's position. At present AutoCard moves circleSize or boxSize and the check then sizes and queries it, so a caller that forgets to move the probe gets an answer for somewhere else. Passing pos in keeps moving, sizing, syncing and querying together. One side effect is that a flying unit, which the check accepts before reaching the probes, no longer moves circleSize first. The answer for it is still true, so it takes its first random point.

The skill branch keeps its own path. It spawns at the detect collider's local position, so handing it random points would mean nothing, and one AutoUse call per visit is enough. Flamezone and Healing move that shared detect collider onto a target, so a skill that declines might leave it somewhere new. The unit and building probes use their own colliders fields, so a later card in the same attempt should not be misled, provided those probes are not parented beneath the detect collider.

The search has to be bounded, because a full field would otherwise hang the frame. Eight points per card and a four-card hand give at most thirty-two overlap queries in one attempt, and only when everything is blocked. I considered a grid scan that would prove whether room exists, but it would favour particular spots and need a step size suited to every entity. Random draws keep the scattered placement, at the cost of occasionally missing a very small gap.

The visible consequence is a livelier opponent. AutoCard returns true more often, so the enemy plays more cards on a crowded field, and anything else that calls the method gets the same stronger search. FrontVector still runs once per call, before any card is considered. A false result now means that every slot has been tried and that each unit or building has used up its points. That is still not proof that no space exists, but it is far stronger evidence than one guess.

Tests should pin the slot bookkeeping first: with one playable card among four, AutoCard must return true and useCardIndex must match that card whatever the shuffle gives. A fully blocked field with no usable skill must return false and spawn nothing. A success must spawn exactly one entity, never one per card. Finally, a play-mode test with automatic syncing disabled should place an obstacle over part of the area and confirm that ground units never land on it, since that covers the explicit sync.

@@ -1,8 +1,9 @@
 /*
  * Plays the enemy side on its own. A deck built from aiCards feeds a four-card hand, and a
- * coroutine keeps trying to play a random hand card at a random point. AutoCard picks the card and
- * the point. For units and buildings it first checks for room with a probe collider sized to the
- * entity's detect shape, then spawns through GeneratorManager or the pool. After a successful
+ * coroutine keeps trying to play a card from it. AutoCard goes through the hand in random order and
+ * plays the first card it can. Units and buildings get several random points, each checked for room
+ * with a probe collider sized to the entity's detect shape, and spawn through GeneratorManager,
+ * while skills spawn through the pool. After a successful
  * play, AiPlay sends the used card to the back of the queue and draws the next card into the same
  * slot.
  */
@@ -32,6 +33,11 @@
 
     ContactFilter2D detectFilter;
 
+    /// <summary>
+    /// Random points tried for one unit or building card before the next hand card gets its turn.
+    /// </summary>
+    private const int PointTryCount = 8;
+
     int useCardIndex;
 
     public CircleCollider2D circleSize;
@@ -101,87 +107,131 @@
 
     public bool AutoCard(CombatDirection direction)
     {
-        //카드 등록된 개수 만큼 rand로 돌리기
-        useCardIndex = UnityEngine.Random.Range(0, cardArray.Length);
-
-        CardData card = cardArray[useCardIndex];
-
         GeneratorManager.Instance.FrontVector(direction);
 
+        int[] slots = GetShuffledSlots();
+
+        // The first card that can be played ends the search, so one call plays at most one card.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (PlayCard(cardArray[slots[i]]))
+            {
+                // AiPlay refills this slot, so it must be the one that was really played.
+                useCardIndex = slots[i];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists every hand slot once in a uniformly random order.
+    /// </summary>
+    private int[] GetShuffledSlots()
+    {
+        int[] slots = new int[cardArray.Length];
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // The int overload of Random.Range excludes the upper bound, so i + 1 lets a slot
+            // keep its own place.
+            int swap = UnityEngine.Random.Range(0, i + 1);
+            slots[i] = slots[swap];
+            slots[swap] = i;
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Tries to play one card and returns false when it has no room or no use right now.
+    /// </summary>
+    private bool PlayCard(CardData card)
+    {
+        //사용할 카드 레벨
+        int cardLevel = GetCardLevel(card.id);
+
+        //유닛일때
+        if (card.cardType.Equals(CARD_TYPE.UNIT))
+        {
+            //생성될 유닛의 정보
+            spawnUnit = PoolManager.PeekObject(card.id).GetComponent<Unit>();
+
+            return SpawnAtFreePoint(spawnUnit, card, cardLevel);
+        }
+        else if (card.cardType.Equals(CARD_TYPE.BUILDING))
+        {
+            spawnBuilding = PoolManager.PeekObject(card.id).GetComponent<BuildingUnit>();
+
+            return SpawnAtFreePoint(spawnBuilding, card, cardLevel);
+        }
+        else if (card.cardType.Equals(CARD_TYPE.SCIENCE_AND_TECHNOLOGY))
+        {
+            spawnSkill = PoolManager.PeekObject(card.id).GetComponent<CardSkill>();
+
+            if (spawnSkill.AutoUse(Team.Enemy))
+            {
+                // A skill card spawns at the detect collider's local position instead of at a
+                // random point.
+                GameObject cloneObj = PoolManager.SpawnObject(card.id, detectCollider.transform.localPosition, Quaternion.identity);
+                ComponentPool.Instance.TryGetComponent<CardSkill>(cloneObj).Use(Team.Enemy, cardLevel, false);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+
+    /// <summary>
+    /// Uses the first aiCards entry whose name matches, and falls back to level 1 when none does.
+    /// </summary>
+    private int GetCardLevel(string cardName)
+    {
+        for (int i = 0; i < aiCards.Length; i++)
+        {
+            if (aiCards[i].cardName.Equals(cardName))
+            {
+                return aiCards[i].cardLevel;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Spawns the card at the first random point with room for the entity, and gives up after
+    /// PointTryCount points.
+    /// </summary>
+    private bool SpawnAtFreePoint(Entity entity, CardData card, int cardLevel)
+    {
+        for (int i = 0; i < PointTryCount; i++)
+        {
+            Vector2 pos = GetRandomPoint();
+
+            if (SpawnUnitCheck(entity, pos))
+            {
+                GeneratorManager.Instance.SpawnEntity(card.id, Team.Enemy, pos, cardLevel);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private Vector2 GetRandomPoint()
+    {
         // The int overload of Random.Range excludes the upper bound, so y is a whole number from
         // -9 to 8, while x is a float from 0 to 41.5.
         float y = UnityEngine.Random.Range(-9, 9);
         float x = UnityEngine.Random.Range(0f, 41.5f);
 
-        //사용할 카드 레벨
-        int cardLevel = GetCardLevel(card.id);
-
-        Vector2 pos = new Vector2(x, y);
-
-        //유닛일때
-        if (card.cardType.Equals(CARD_TYPE.UNIT))
-        {
-            //생성될 유닛의 정보
-            spawnUnit = PoolManager.PeekObject(card.id).GetComponent<Unit>();
-
-            // The probe collider is moved to the candidate point before SpawnUnitCheck sizes it
-            // and tests for overlaps.
-            circleSize.transform.position = pos;
-
-            if (SpawnUnitCheck(spawnUnit))
-            {
-                GeneratorManager.Instance.SpawnEntity(card.id, Team.Enemy, pos, cardLevel);
-                return true;
-            }
-        }
-        else if (card.cardType.Equals(CARD_TYPE.BUILDING))
-        {
-            spawnBuilding = PoolManager.PeekObject(card.id).GetComponent<BuildingUnit>();
-
-            boxSize.transform.position = pos;
-
-            if (SpawnUnitCheck(spawnBuilding))
-            {
-                GeneratorManager.Instance.SpawnEntity(card.id, Team.Enemy, pos, cardLevel);
-                return true;
-            }
-        }
-        else if (card.cardType.Equals(CARD_TYPE.SCIENCE_AND_TECHNOLOGY))
-        {
-            spawnSkill = PoolManager.PeekObject(card.id).GetComponent<CardSkill>();
-
-            if (spawnSkill.AutoUse(Team.Enemy))
-            {
-                // A skill card spawns at the detect collider's local position instead of the
-                // random point.
-                GameObject cloneObj = PoolManager.SpawnObject(card.id, detectCollider.transform.localPosition, Quaternion.identity);
-                ComponentPool.Instance.TryGetComponent<CardSkill>(cloneObj).Use(Team.Enemy, cardLevel, false);
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-
-
-    /// <summary>
-    /// Uses the first aiCards entry whose name matches, and falls back to level 1 when none does.
-    /// </summary>
-    private int GetCardLevel(string cardName)
-    {
-        for (int i = 0; i < aiCards.Length; i++)
-        {
-            if (aiCards[i].cardName.Equals(cardName))
-            {
-                return aiCards[i].cardLevel;
-            }
-        }
-
-        return 1;
-    }
-
-    bool SpawnUnitCheck(Entity entity)
+        return new Vector2(x, y);
+    }
+
+    bool SpawnUnitCheck(Entity entity, Vector2 pos)
     {
         // Flying units skip the overlap test and can always be placed.
         if (entity is Unit && (entity as Unit).isFly)
@@ -195,13 +245,20 @@
 
         if (entity is Unit)
         {
+            circleSize.transform.position = pos;
             circleSize.radius = (entity.detectSize as CircleCollider2D).radius;
 
+            // Several points are probed in one frame, so the move has to reach the physics engine
+            // before each query.
+            Physics2D.SyncTransforms();
             indexValue = circleSize.OverlapCollider(detectFilter, targets);
         }
         else if (entity is BuildingUnit)
         {
+            boxSize.transform.position = pos;
             boxSize.size = (entity.detectSize as BoxCollider2D).size;
+
+            Physics2D.SyncTransforms();
             indexValue = boxSize.OverlapCollider(detectFilter, targets);
         }
 
